The camera tests check framing on only some sides of the picture. The safe zone's edge is tested only for a rider who leaps to the right. Holding and then following is tested only for a sideways move to the right. Zooming out to show points of interest is measured only for points above and below.

A sign or axis mistake on the untested sides would go unnoticed. Please cover left, right, up and down for the safe zone and for the held camera, and cover points spread sideways for the zoom. Every existing check must stay as strict as it is.

The race test moves the rider 40 along x, steps one fixed frame and expects his viewport x to be one minus the x margin. That is the right edge of the safe zone and nothing else. If the cameraman mixed up the sign for a leap to the left, or used the wrong margin vertically, this check would still pass.

The standalone cameraman test has the same lean. Its interest points sit at 10 above and 10 below, so the measured distance depends on the vertical field of view alone. Its held-camera section compares only the holder's x, and it ends with the camera arriving at x = 2. Nothing there looks at the holder's y.

I want the new cases to run on the standalone cameraman and not in the race. Throwing a live rider left, up or down would bring in the track and the physics, and a failure could then come from either. The tracked stand-in object gives exact positions, and the existing test already drives a cameraman with it through the engine loop.

That setup is several lines of holder, camera, cameraman and config, and the new cases need it too. I move it into a helper that takes the tracked object and hands back the cameraman, holder and camera. It makes the same calls with a freshly created config. The only difference in the existing test is that the tracked object is created before the holder instead of after the config, and that should not matter to an object that only stores positions.

For the leap I write a theory with four directions: plus and minus one on each axis. The object starts at the origin with the camera centred on it, jumps 40 in the given direction, and one fixed step follows, as in the race. Four rows are better than one test with four jumps in sequence, because each starts from a fresh, centred camera and a failure names its direction.

The expected value comes from a small helper that picks the edge by direction: one minus the margin for a positive direction, the margin itself for a negative one, and the middle when there is no movement on that axis. Take a margin of 0.2 as an example. A leap to the right gives 0.8, which is what the race test's expression gives today. A leap to the left gives 0.2, and no present line asks for that. The race test can use the same helper with a direction of one, so its expected value and its three-decimal precision stay the same.

Each row checks both axes. When the leap is horizontal the object's y equals the camera's y, so the vertical viewport value should be 0.5, and the reverse holds for a vertical leap. This catches a cameraman that corrects the wrong axis as well as one that corrects the right axis by the wrong amount. I read the margins from the config and do not write numbers into the test, so tuning the defaults does not break it. The cost is that if both margins happen to be equal, a swap between them would not show.

The second theory covers the hold in the same four directions. I slow the follow speed to nothing for half a second, move the object by half a unit and run for 0.4 seconds. The object must lie inside the safe zone and the holder must still be at zero on both axes. After two more seconds the holder must have reached the object to one decimal. The move is smaller than the 2 units in the existing test because the picture is probably less tall than it is wide. At the minimum distance of 7 and a 60 degree field of view, half the height is about 4.04, so half a unit upward puts the object at about 0.562 in the viewport. That leaves room for any reasonable margin.

To say that the object lies inside the safe zone I need the view check to take a margin for each axis. Today it takes one float and applies it to both x and y, and its call in the race test passes zero. I change it to a two-component margin that defaults to none. With the default the accepted range remains 0 to 1 on both axes, so the race test's check on points of interest is no looser. The method is private to the class, so only that call needs to follow.

For the zoom I add a pair of points 10 to the left and 10 to the right, and require both to be in view. With the present inputs, 10 above and below, the expected distance is 10 divided by the tangent of 30 degrees plus 3, about 20.32, and that assertion stays. For the sideways pair I ask only that the points show, not for an exact distance, since that would depend on the picture's proportions as well. If the cameraman ignored width and stopped at 7, a 16:9 picture would reach only about 7.18 to each side and the check would fail, which is the mistake it is there to find. I place it before the minimum-distance case, which sets its own interest points, so that case is not affected.

One thing still has to be checked when these run. The race test shows that one step brings the rider to the right edge, but the vertical axis may have its own follow speed in the config. The leap of 40 is far larger than the picture at the distances involved, so the edge should still decide the result after a single step. The hold case allows one decimal after two seconds, so a somewhat slower vertical follow would still pass.

I leave the leap during a hold out of this. The existing comment says only that the camera stays while the object moves within the safe zone, and a test should not settle what happens beyond that.

@@ -24,7 +24,7 @@
             Assert.Equal(points[0].x, holder.position.x, 3);
             Assert.Equal(points[0].y, holder.position.y, 3);
             rider.FillPointsOfInterestForCamera(points);
-            Assert.All(points, p => AssertInView(game.Camera, p, 0f));
+            Assert.All(points, p => AssertInView(game.Camera, p));
             Assert.InRange(-holder.position.z, game.Cameraman.Config.MinDistance, game.Cameraman.Config.MaxDistance);
 
             // The race starts; the rider jumps 40 ahead: after one step he sits on the safe zone's edge.
@@ -34,7 +34,7 @@
             rider.transform.parent.position += new Vector3(40f, 0f, 0f);
             EngineLoop.Frame(Time.fixedDeltaTime);
             var margins = game.Cameraman.Config.SafeZoneMargins;
-            Assert.Equal(1f - margins.x, game.Camera.WorldToViewportPoint(rider.GetWorldPosition()).x, 3);
+            Assert.Equal(SafeZoneEdge(1f, margins.x), game.Camera.WorldToViewportPoint(rider.GetWorldPosition()).x, 3);
 
             // Later the camera has caught up, and the particles sit on the camera and emit.
             Do("wait 1");
@@ -62,21 +62,32 @@
             public Vector2 GetForwardVectorInWorld() => Vector2.right;
         }
 
-        [Fact]
-        public void TheCameramanZoomsWithinItsLimitsAveragesExtraFocusAndHoldsWhileSlowedDown()
-        {
-            var holder = new GameObject("CameraHolder").transform;
-            var camera = new GameObject("Camera").AddComponent<Camera>();
+        /// <summary>A cameraman outside the game, with a fresh config and its own holder and camera, set on the object.</summary>
+        static Cameraman2D NewCameraman(Tracked tracked, out Transform holder, out Camera camera)
+        {
+            holder = new GameObject("CameraHolder").transform;
+            camera = new GameObject("Camera").AddComponent<Camera>();
             camera.transform.SetParent(holder, false);
             var cameraman = new GameObject("Cameraman").AddComponent<Cameraman2D>();
             cameraman.Config = ScriptableObject.CreateInstance<CameramanConfig>();
-            var tracked = new Tracked { Interest = new[] { new Vector3(0, 10, 0), new Vector3(0, -10, 0) } };
             cameraman.SetGameCamera(holder, camera);
             cameraman.SetObjectToTrack(tracked);
+            return cameraman;
+        }
+
+        [Fact]
+        public void TheCameramanZoomsWithinItsLimitsAveragesExtraFocusAndHoldsWhileSlowedDown()
+        {
+            var tracked = new Tracked { Interest = new[] { new Vector3(0, 10, 0), new Vector3(0, -10, 0) } };
+            var cameraman = NewCameraman(tracked, out var holder, out var camera);
 
             // 10 above and below at a 60 degree field of view, plus the extra distance of 3.
             cameraman.CenterCameraOnTrackedObjects(true);
             Assert.Equal(-(10f / Mathf.Tan(30f * Mathf.Deg2Rad) + 3f), holder.position.z, 3);
+            // 10 to either side: the width counts too, both points show.
+            tracked.Interest = new[] { new Vector3(10, 0, 0), new Vector3(-10, 0, 0) };
+            cameraman.CenterCameraOnTrackedObjects(true);
+            Assert.All(tracked.Interest, p => AssertInView(camera, p));
             // Close points stop at the minimum distance; far ones at the maximum plus its offset, then moved by the offset.
             tracked.Interest = new Vector3[0];
             cameraman.CenterCameraOnTrackedObjects(true);
@@ -103,6 +114,47 @@
             Assert.Equal(0f, holder.position.x, 3);
             EngineLoop.RunFor(2f);
             Assert.Equal(2f, holder.position.x, 2);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void AnObjectThatLeapsAwayIsCaughtAtTheSafeZoneEdgeOnEverySide(float x, float y)
+        {
+            var tracked = new Tracked();
+            var cameraman = NewCameraman(tracked, out _, out var camera);
+            cameraman.CenterCameraOnTrackedObjects(true);
+            tracked.Position = new Vector3(40f * x, 40f * y, 0f);
+            EngineLoop.Frame(Time.fixedDeltaTime);
+
+            // On the axis of the leap it sits on the edge it left by; on the other it stays in the middle.
+            var margins = cameraman.Config.SafeZoneMargins;
+            var vp = camera.WorldToViewportPoint(tracked.Position);
+            Assert.Equal(SafeZoneEdge(x, margins.x), vp.x, 3);
+            Assert.Equal(SafeZoneEdge(y, margins.y), vp.y, 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void AHeldCameraStaysForMovesInTheSafeZoneOnEverySideThenFollows(float x, float y)
+        {
+            var tracked = new Tracked();
+            var cameraman = NewCameraman(tracked, out var holder, out var camera);
+            cameraman.CenterCameraOnTrackedObjects(true);
+            cameraman.ChangeFollowSpeedByFactorForTime(Vector2.zero, 0.5f);
+            tracked.Position = new Vector3(0.5f * x, 0.5f * y, 0f);
+            EngineLoop.RunFor(0.4f);
+            AssertInView(camera, tracked.Position, cameraman.Config.SafeZoneMargins);
+            Assert.Equal(0f, holder.position.x, 3);
+            Assert.Equal(0f, holder.position.y, 3);
+            EngineLoop.RunFor(2f);
+            Assert.Equal(tracked.Position.x, holder.position.x, 1);
+            Assert.Equal(tracked.Position.y, holder.position.y, 1);
         }
 
         [Fact]
@@ -140,11 +192,15 @@
 
         static bool Emitting(ParticleSystem p) => Zenvelin.Helpers.UtilsParticles.IsPlayingAndEmitting(p);
 
-        static void AssertInView(Camera camera, Vector3 point, float margin)
+        /// <summary>The viewport coordinate after a leap along an axis: the safe zone's edge that way, the middle without a leap.</summary>
+        static float SafeZoneEdge(float direction, float margin) =>
+            direction > 0f ? 1f - margin : direction < 0f ? margin : 0.5f;
+
+        static void AssertInView(Camera camera, Vector3 point, Vector2 margins = default(Vector2))
         {
             var vp = camera.WorldToViewportPoint(point);
-            Assert.InRange(vp.x, margin, 1f - margin);
-            Assert.InRange(vp.y, margin, 1f - margin);
+            Assert.InRange(vp.x, margins.x, 1f - margins.x);
+            Assert.InRange(vp.y, margins.y, 1f - margins.y);
         }
     }
 }
